The local database test spells out the same facts about its sample image several times. The modality, series number, patient ID and family name are typed once where the image is written and again where they are checked, and the UIDs repeat each other's prefixes by hand. Changing one copy and missing another breaks the test for a reason unrelated to storage. Cleanup also takes more branching than it needs, and the database location is treated as per-test state. Please state each fact once and simplify the fixture, keeping the stored values and every check exactly as they are.

The test writes a small DICOM image and then looks it up through Storage. What it expects to find is exactly what it wrote, but nothing in the code ties the two sides together. The writer holds "CT", 3, "LP-7" and "Local^Patient" as literals, and the lookup and its assertions hold "CT", 3, "LP-7" and "Local" again. A comment beside the series number says it is read back later, which is a sign that a reader has to be told about a link the code does not express.

The UIDs have a milder form of the same problem. StudyUID is a constant, the series UID is built inside the writer as StudyUID + ".1", and InstanceUID is typed out in full even though it is the series UID with another ".1" on the end. If someone picks a new study root, the series follows it but the instance does not, and the sample silently stops having the nested numbering it has today.

I want the sample described once, at the top of the fixture. SeriesUID becomes StudyUID + ".1" and InstanceUID becomes SeriesUID + ".1", with constants for the modality, series number, family name and patient ID beside them. With the present StudyUID of "1.2.643.18619941.9.1", the series comes out as "1.2.643.18619941.9.1.1" and the instance as "1.2.643.18619941.9.1.1.1". Those are the same strings as before, so what is stored, looked up and removed in TearDown does not move.

The patient name needs a little care, because the two sides are deliberately different. The file carries the full value "Local^Patient" while the search uses only "Local". One constant for the whole name would force the test to split it, and that would put parsing into a test that should only state its expectation. I therefore name the family part and let the writer append "^Patient". The element still receives "Local^Patient", and ItemsForPatient still receives "Local" and "LP-7". The comment above the lookup quotes the full name, so I reword it to speak of the family name alone and keep its explanation of why Single comes after the filter on the instance.

The writer also repeats ds.Add(new DicomElement(...)) nine times. The obvious helper would take a tag, a value representation and a value, but the calls pass integer literals as tags and both strings and integers as values. A helper would have to fix parameter types for all of these, and a tag passed through an int variable may not convert to the constructor's parameter the way a literal does. A value passed as object might also choose a different overload. Listing the elements in an array keeps every constructor call in its present form, and a single loop adds them in the same order.

A collection initializer directly on DicomDataSet would be shorter still, but it only compiles if the type is enumerable as well as having Add, and I would have to check that first. The array depends on nothing beyond the constructor and the Add call already in use. Because the new names are compile-time constants, passing SeriesNumber instead of 3 gives the compiler the same int constant to resolve, and the string constants behave like the literals they replace.

TearDown reads backwards at the moment. It asks whether the database did not exist, then asks inside that branch whether it exists now, and leaves the existing-database case to the else. File.Delete already does nothing when the file is missing, so the inner check is redundant, and the condition can be turned round. If dbExisted is true, the test's instance is removed through a query context as today. If it is false and the test did create the file, the file goes; if the test failed before creating it, File.Delete returns quietly, which matches what the File.Exists guard achieved.

The one difference between those two forms is a missing parent directory: File.Exists would answer false, whereas File.Delete would throw. The parent here is the common application data folder, which is part of the platform's normal layout, so I accept that. I keep a short comment on the call, since otherwise somebody is likely to put the guard back.

The database path is an instance field that SetUp assigns anew each time, although its value comes only from a special folder and a fixed file name. Making it a static readonly field leaves SetUp with what really belongs to a run: the scratch folder and whether the database was there beforehand. The existence check must stay in SetUp, before the test body runs, because TearDown decides from it whether it may delete the file. Moving that answer into a static field as well would be wrong, since it describes a moment and not a location.

No new test is called for, as the fixture is itself the test. What it has to go on pinning down is that the patient search yields one item with this instance, that its modality equals "CT" and that its series number equals 3. All three assertions stay with the same expected values, only reached by name. Changing SeriesNumber to 4, for instance, would today mean touching the writer and the assertion, and missing either one would fail the comparison of 3 with 4; afterwards a single constant moves both.

@@ -17,9 +17,16 @@
 	public class LocalDBTest
 	{
 		private const string StudyUID = "1.2.643.18619941.9.1";
-		private const string InstanceUID = "1.2.643.18619941.9.1.1.1";
+		private const string SeriesUID = StudyUID + ".1";
+		private const string InstanceUID = SeriesUID + ".1";
+		private const string Modality = "CT";
+		private const int SeriesNumber = 3;
+		// The file holds a full patient name; the lookup uses only this part of it.
+		private const string FamilyName = "Local";
+		private const string PatientID = "LP-7";
+		private static readonly string DbPath = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MVXLocalDB.sdf");
 		private string folder;
-		private string dbPath;
 		private bool dbExisted;
 
 		[SetUp]
@@ -27,40 +34,44 @@
 		{
 			folder = Path.Combine(Path.GetTempPath(), "mvlocaldb-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MVXLocalDB.sdf");
 			// Recorded before the test runs, so TearDown knows whether the database file is this
 			// test's own.
-			dbExisted = File.Exists(dbPath);
+			dbExisted = File.Exists(DbPath);
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
-			if (!dbExisted)
+			if (dbExisted)
 			{
-				if (File.Exists(dbPath)) File.Delete(dbPath);
+				using (var context = Storage.QueryContext())
+					Storage.RemoveItem(InstanceUID, context);
 			}
 			else
 			{
-				using (var context = Storage.QueryContext())
-					Storage.RemoveItem(InstanceUID, context);
+				// Does nothing if the test failed before creating the file.
+				File.Delete(DbPath);
 			}
 			Directory.Delete(folder, true);
 		}
 
 		private static void WriteImage(string path)
 		{
+			var elements = new[]
+			{
+				new DicomElement(0x00080016, DicomLib.VR.UI, DicomLib.SOPClassUID.STORE_SC),
+				new DicomElement(0x00080018, DicomLib.VR.UI, InstanceUID),
+				new DicomElement(0x00080060, DicomLib.VR.CS, Modality),
+				new DicomElement(0x00100010, DicomLib.VR.PN, FamilyName + "^Patient"),
+				new DicomElement(0x00100020, DicomLib.VR.LO, PatientID),
+				new DicomElement(0x0020000D, DicomLib.VR.UI, StudyUID),
+				new DicomElement(0x0020000E, DicomLib.VR.UI, SeriesUID),
+				new DicomElement(0x00200011, DicomLib.VR.IS, SeriesNumber),
+				new DicomElement(0x00200013, DicomLib.VR.IS, 1)
+			};
 			var ds = new DicomDataSet();
-			ds.Add(new DicomElement(0x00080016, DicomLib.VR.UI, DicomLib.SOPClassUID.STORE_SC));
-			ds.Add(new DicomElement(0x00080018, DicomLib.VR.UI, InstanceUID));
-			ds.Add(new DicomElement(0x00080060, DicomLib.VR.CS, "CT"));
-			ds.Add(new DicomElement(0x00100010, DicomLib.VR.PN, "Local^Patient"));
-			ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, "LP-7"));
-			ds.Add(new DicomElement(0x0020000D, DicomLib.VR.UI, StudyUID));
-			ds.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, StudyUID + ".1"));
-			// Series number 3 is read back later as item.SeriesNumber.
-			ds.Add(new DicomElement(0x00200011, DicomLib.VR.IS, 3));
-			ds.Add(new DicomElement(0x00200013, DicomLib.VR.IS, 1));
+			foreach (var element in elements)
+				ds.Add(element);
 			using (var stream = File.Create(path))
 			using (var writer = new DicomFileWriter(stream))
 				writer.Write(ds);
@@ -78,12 +89,12 @@
 
 			CollectionAssert.AreEqual(new[] { file }, Storage.FilesWithStudyInstanceUID(StudyUID));
 			Assert.AreEqual(file, Storage.ItemFilePath(InstanceUID));
-			// Looks up by the family-name part of "Local^Patient" and by the patient ID. Single is
+			// Looks up by the family name alone and by the patient ID. Single is
 			// applied after filtering by instance, since an existing database may hold other items
 			// for the same query.
-			var item = Storage.ItemsForPatient("Local", "LP-7").Single(w => w.InstanceUID == InstanceUID);
-			Assert.AreEqual("CT", item.Modality);
-			Assert.AreEqual(3, item.SeriesNumber);
+			var item = Storage.ItemsForPatient(FamilyName, PatientID).Single(w => w.InstanceUID == InstanceUID);
+			Assert.AreEqual(Modality, item.Modality);
+			Assert.AreEqual(SeriesNumber, item.SeriesNumber);
 			// An unknown instance UID gives null rather than an exception.
 			Assert.IsNull(Storage.ItemFilePath("1.2.3.4.5"));
 
